Building an address group update request is awkward when only one or two entries matter. The caller must assemble the whole properties dictionary or the nested fields dictionary, pass null for everything else, and check for null before adding to a request that already exists.

Let callers create a request from just an id and an update mode, then set single properties and add one or several values to a field, with chainable calls. Missing collections should appear on demand, repeated field values should be stored once, and null names or field values should be rejected. Existing callers and the JSON shape must stay as they are.

The request carries five values, and today the only way to create one from scratch is the constructor that takes all five. It stores what it gets, and its comment says that null arguments are kept and serialize as null values. That is a sound contract for a caller who already holds complete dictionaries. It is clumsy for a caller who wants to add one value to one field of an address group.

The cause is the shape of the data. Fields is a Dictionary<string, List<string>>, so a single value needs a dictionary, a list and a string before the request can be built. Properties is simpler, but it still needs a dictionary for one pair. The class exposes both only as plain getters and setters over MessageBody, so all of that assembly falls to the caller.

An example shows the problem. Suppose a caller creates a request with id "g1", some update mode and null for the other three arguments, and then wants the field "users" to contain "a". Under the present lines, Fields returns null, so request.Fields.Add("users", ...) throws a NullReferenceException. The caller has to test for null, assign a new dictionary, look up "users", create a list if there is none, and only then add "a".

With the new members the same caller writes new NotificationUpdateAddressGroupRequest("g1", updates).AddFieldValue("users", "a"). The dictionary and the list are created along the way, and the fields part of the body becomes {"users":["a"]}. DisplayName and Properties stay null and serialize as null, exactly as they do when null is passed to the long constructor. That follows because the short constructor simply chains to the long one with three nulls.

I considered making Fields and Properties never null, by having the getters create empty dictionaries. That would be less code, but it would change what is sent: a request that serializes "fields":null today would serialize "fields":{} after a mere read. The service may well treat those two differently, particularly when the update mode is replacement. Creating the dictionary only when something is written to it avoids that risk.

I also considered optional parameters on the existing constructor. That keeps source compatibility, but it changes the constructor's parameter metadata for no benefit, and it does nothing for the nested list. A separate constructor with id and update mode leaves the current one untouched. It cannot be confused with the others either, since the existing constructors take one and five arguments.

The new methods belong on the request, not on the body class. The note above the properties says that the getters and setters are the source of truth for the values, so SetProperty and AddFieldValues go through Properties and Fields. They therefore work on the same cached body that GetMessageBodyAsBytes serializes, and values added after construction end up in the bytes. I extend the comment there to say so.

SetProperty overwrites an existing entry with the same key, because a property has a single value and a second call most naturally means a correction. It accepts a null value, since the dictionary already allows one today and a caller may want to send it deliberately. A null key is rejected before anything is created, so a failed call does not leave an empty dictionary behind where there was null.

Field values behave differently because a field holds a list. AddFieldValues appends in the order given and skips a value that the list already contains. For example, if "users" holds ["a"] and the caller adds "a" and "b", the result is ["a","b"]. Under the present lines a caller using AddRange on that list would get ["a","a","b"]. The comparison is the ordinary exact string comparison, because I have no basis for deciding that two spellings differing only in case mean the same address.

A null among the field values is an error rather than something to store, because a null cannot describe an address to match. AddFieldValue throws ArgumentNullException for it, and AddFieldValues throws ArgumentException because the fault is inside the sequence. Both checks run before Fields is touched. The sequence is also copied into a list first, which matters if the caller passes a lazy query over the list already stored for the field: without the copy, an append during enumeration could invalidate the enumerator.

Two smaller cases need a decision. An empty sequence still makes sure that the field exists, so AddFieldValues("users", new string[0]) on a fresh request gives {"users":[]}; this lets a caller name a field without any values. A field whose list is null, which can come from a caller's dictionary or from parsed JSON, is treated like a missing one and gets a new list instead of causing an exception.

One consequence deserves a comment in the long constructor. It keeps the dictionaries by reference, so calling SetProperty or AddFieldValue afterwards writes into the caller's own objects. Copying them would protect the caller, but it would also break anyone who passes a dictionary and goes on filling it before sending, and such changes do reach the body today. I keep the reference and state the effect plainly.

Nothing about the wire contract moves, because the new members only fill the same dictionaries that callers can fill by hand. The message is also registered with ToLv and FromLv for conversion by name, and the extension method that turns a GenericMessage into this type compares the same message name. Neither of those depends on how a request was built. The only new import is System, for the two exception types.

Tests should pin down the short constructor by comparing its body with that of the long constructor given three nulls. They should check that SetProperty creates the dictionary, overwrites a repeated key and leaves other entries alone. For fields they should cover the first value, a duplicate, the order of several values, an empty sequence, a null list and the stored list passed back in. Finally, a rejected null should leave Fields null on a fresh request, which proves that the checks come first.

@@ -2,6 +2,7 @@
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -35,6 +36,9 @@
 	/// Encapsulates the request from Notification MType NotificationUpdateAddressGroup.
 	/// 
 	/// defines a function of Notification that sends a request to update an address group background
+	/// 
+	/// Properties and Fields can be given as whole dictionaries, or built up entry by entry with
+	/// SetProperty, AddFieldValue and AddFieldValues.
 	/// </summary>
 	[Message(Name = NotificationUpdateAddressGroupRequest.Name)]
 	public class NotificationUpdateAddressGroupRequest : RequestMessage
@@ -60,6 +64,8 @@
 		public NotificationUpdateAddressGroupRequest(string id, Updates updates, string displayName, Dictionary<string, string> properties, Dictionary<string, List<string>> fields):base(Name, "application/json", RoutingParam)
 		{
 			// Null arguments are stored as given; they serialize as null values.
+			// The dictionaries are kept by reference, so SetProperty, AddFieldValue and
+			// AddFieldValues write into the caller's objects.
 			Id = id;
             Updates = updates;
             DisplayName = displayName;
@@ -67,6 +73,16 @@
             Fields = fields;
         }
         
+		/// <summary>
+		/// Starts a request that names only the group and the update method. The display name, the
+		/// properties and the fields are null until they are set, and serialize as null values.
+		/// </summary>
+		/// <param name="id">identifier of the address group being updated</param>
+		/// <param name="updates">the update method</param>
+		public NotificationUpdateAddressGroupRequest(string id, Updates updates):this(id, updates, null, null, null)
+		{
+		}
+
         // !!!USE!!! getters and setters defined below as the source of truth for the values
 
         /// <summary>
@@ -93,11 +109,99 @@
         [JsonIgnore]
 		public Dictionary<string, string> Properties { get => MessageBody.Properties; set => MessageBody.Properties = value; }
 
+		/// <summary>
+		/// Sets one entry of Properties and leaves the other entries as they are. The dictionary is
+		/// created if there is none, and an entry with the same key is overwritten.
+		/// </summary>
+		/// <param name="key">name of the property, must not be null</param>
+		/// <param name="value">value of the property; null is stored and serializes as null</param>
+		/// <returns>this request, so that calls can be chained</returns>
+		public NotificationUpdateAddressGroupRequest SetProperty(string key, string value)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException(nameof(key));
+			}
+
+			if (Properties == null)
+			{
+				Properties = new Dictionary<string, string>();
+			}
+
+			Properties[key] = value;
+			return this;
+		}
+
         /// <summary>
         /// the fields that define which addresses are matched by this AddressGroup, can be updated
         /// </summary>
         [JsonIgnore]
 		public Dictionary<string, List<string>> Fields { get => MessageBody.Fields; set => MessageBody.Fields = value; }
+
+		/// <summary>
+		/// Adds one value to a field. See AddFieldValues.
+		/// </summary>
+		/// <param name="field">name of the field, must not be null</param>
+		/// <param name="value">value to match, must not be null</param>
+		/// <returns>this request, so that calls can be chained</returns>
+		public NotificationUpdateAddressGroupRequest AddFieldValue(string field, string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			return AddFieldValues(field, new[] { value });
+		}
+
+		/// <summary>
+		/// Adds values to a field in the given order, skipping those the field already has. The
+		/// dictionary and the field are created if missing, even when there are no values to add.
+		/// </summary>
+		/// <param name="field">name of the field, must not be null</param>
+		/// <param name="values">values to match, must neither be null nor contain null</param>
+		/// <returns>this request, so that calls can be chained</returns>
+		public NotificationUpdateAddressGroupRequest AddFieldValues(string field, IEnumerable<string> values)
+		{
+			if (field == null)
+			{
+				throw new ArgumentNullException(nameof(field));
+			}
+
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			// Copied and checked first, so a rejected call leaves the message unchanged and the
+			// list already stored for the field can itself be passed in.
+			var newValues = new List<string>(values);
+			if (newValues.Contains(null))
+			{
+				throw new ArgumentException("The values of a field must not contain null.", nameof(values));
+			}
+
+			if (Fields == null)
+			{
+				Fields = new Dictionary<string, List<string>>();
+			}
+
+			if (!Fields.TryGetValue(field, out var fieldValues) || fieldValues == null)
+			{
+				fieldValues = new List<string>();
+				Fields[field] = fieldValues;
+			}
+
+			foreach (var value in newValues)
+			{
+				if (!fieldValues.Contains(value))
+				{
+					fieldValues.Add(value);
+				}
+			}
+
+			return this;
+		}
         
 		/// <summary>
 		/// Parses the body once, on first access, and caches it. An empty BodyString yields an
@@ -124,7 +228,8 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
 		{
-			// Serializes the cached body, so property edits made after construction are included.
+			// Serializes the cached body, so edits made after construction are included, whether
+			// through the setters or through SetProperty, AddFieldValue and AddFieldValues.
 			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
 		}
 
